Named areas in a Cuboid are stored relative to its minimum corner, and once the cuboid is placed nothing on the class takes them back to the world. Callers must add origin themselves, and there is no way to ask which area covers a position or to name a new area on a placed copy. Turning can also leave an area's start above its end, which makes containment checks unreliable.

Let a placed cuboid answer for its named areas in world coordinates and accept new ones there. Turned areas should always have ordered corners. Existing calls and the saved file format must keep working.

A named area only means something together with a position. Cuboid.add takes a box in the coordinates of the copied region and subtracts box.start, the region's minimum corner, so what sits in list is local. When the cuboid is placed, paste records the position in origin. The two halves are both there, but nothing on the class joins them, so each consumer has to remember to add origin to both corners before comparing anything.

The second gap is in the other direction. Someone who selects a box inside a placed copy and wants to name it has only add, and add always rebases against where the blocks were copied from. Take a copied region whose minimum is (4,0,20), placed at (100,10,50). A world box starting at (102,11,52) goes through add and is stored as (98,11,32). Adding origin back gives (198,21,82), far away from the selection. The right stored value is (2,1,2).

The third problem sits underneath both. rotate sends start and end through translate2 separately and assigns the results straight back, and the method that goes through translate with the Z shift does the same. A quarter turn or a half turn reverses at least one axis, so a box that was ordered can come out with start above end. Neither method puts that right afterwards.

Suppose a turn produces start (5,1,2) and end (3,4,0). Area.inside hands those two corners directly to Glib.inside, which probably compares against the first as the minimum and the second as the maximum. The position (4,2,1) is in the box, but with crossed corners that comparison most likely fails. With the corners ordered, the same box reads (3,1,0) to (5,4,2) and the position falls between them on each axis.

So I start with the turns and call fix_minmax at the end of both. Ordering each axis on its own is right here, because the two turned points are still opposite corners of the same axis-aligned box. The alternative is to make inside tolerant of crossed corners, but then anyone reading area.start and area.end directly would still see them crossed, and the program does read those fields directly for its cycle_area. One visible consequence is that a cuboid saved after a turn now carries ordered corners. The fields and their meaning are the same, so old files still load.

For the world side I let origin remain the single source of truth. The program also assigns pasted_cuboid.origin itself without going through paste, so a separate flag set inside paste would miss that case. is_placed therefore only tests origin against null. placed_area gives one box by name, placed_areas gives all of them, and both are built from Area.add, which already returns a shifted copy. Returning copies matters: a caller who nudges an answer must not move the stored area.

Since these answers depend on origin long after paste returns, I also stop paste from keeping the caller's own vector. It stores a new Vector3i built from at. If Vector3i is a reference type, which the null test on origin suggests, a caller reusing its position object would otherwise silently shift every named area. The value recorded is the same one as today.

A position query needs a sensible order. The program adds an area called "all", so a point in a smaller named room probably lies in "all" as well, and returning whichever was stored first would be unhelpful. placed_at sorts by block count, smallest first, and placed_innermost takes the first. With "all" spanning (0,0,0) to (9,9,9) and a room spanning (2,1,2) to (4,3,5), blocks gives 1000 and 36, so the room wins regardless of which was added first. OrderBy is stable, so equal sizes keep their order in list.

placed_at relies on the existing inside for the comparison, so its treatment of the boundary is whatever inside does now. placed_touching is different, because it compares two integer boxes. There I count both corners as part of the box. That matches the paste turn, where Z is shifted by cd.sizez less one, which is the arithmetic for a corner that is a block index. Two boxes sharing a face of blocks touch, while boxes on adjacent blocks do not. Whether every selection follows that convention still has to be checked against how selections are grown.

overlaps and blocks do not assume ordered corners. An area read from a file written after a turn may still be crossed, so overlaps uses Math.Min and Math.Max per axis and blocks uses an absolute span. The span is widened to long, because three int extents multiplied together overflow easily on a large region.

Writing in world coordinates becomes add_placed, which subtracts origin where add subtracts the copied minimum. I considered letting the raw flag on add select this, since both of its branches do exactly the same subtraction today, but callers already pass true and rely on the current result. Giving the flag a meaning would change what they store. I keep the parameter, fold the identical branches into one call to sub, and share the replace-or-append step through put. Both log lines in add stay as they are.

On a cuboid with no origin, the single-area questions return null, the list questions return an empty list, and add_placed returns false and logs why. Guessing (0,0,0) would give plausible-looking boxes in the wrong place. One subtlety is that origin is a public field and so is written to the saved file; a cuboid loaded from a file saved after placement answers for that earlier place until it is placed again. I say so in the comment on the field. Everything new is a method and not a property, so the serializer has nothing extra to write.

I leave alone the fact that turning changes the stored areas in place. Pasting one Cuboid object twice therefore probably turns its areas twice. The program clones current_cuboid to make pasted_cuboid, which avoids this on that path, and undoing a turn would need a record of the unturned boxes, which save_named can take but paste does not. It is a separate question from reading the areas correctly once they are turned.

Tests can pin most of this without any blocks. With a cuboid whose minimum is (4,0,20), adding (6,1,22) to (8,3,25) should store (2,1,2) to (4,3,5), and with origin (100,10,50) placed_area should give (102,11,52) to (104,13,55). Feeding that box to add_placed under a new name should store the same local corners, and under the old name should replace without growing list. Further cases are the null and empty answers without an origin, innermost choosing the room over "all", and, with a real ChunkDisk, start never exceeding end on any axis after each direction of both turns.

@@ -2,7 +2,8 @@
  * Models integer block boxes and a copied block region that carries named sub-boxes. Area keeps a
  * start and end corner that fix_minmax orders on each axis, and NamedArea pairs one with a name.
  * Cuboid holds the region's blocks in a ChunkDisk and stores named areas relative to the region's
- * minimum corner through add. It rotates or pastes the blocks while remapping those areas, and
+ * minimum corner through add. It rotates or pastes the blocks while remapping those areas,
+ * answers for them in world coordinates once origin says where the cuboid was placed, and
  * round-trips itself as JSON text through save_file and load_file.
  */
 using System;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Directions 1 and 3 are exchanged before setdir and other values pass through, so dir 1
 		/// maps with setting 3 and dir 2 with setting 2. Only X and Z of each corner go through
-		/// translate2; Y is left as is.
+		/// translate2; Y is not turned. The corners are put in order afterwards, because a turn can
+		/// leave start above end.
 		/// </summary>
 		public void rotate(int dir, ChunkDisk cd)
 		{
@@ -42,6 +44,7 @@
 			cd.translate2(end.X, end.Z, out x, out y);
 			end.X = x;
 			end.Z = y;
+			fix_minmax();
 		}
 
 		/// <summary>
@@ -60,6 +63,8 @@
 			cd.translate(end.X,end.Z-cd.sizez+1,out x,out y);
 			end.X = x;
 			end.Z = y;
+			// As in rotate, the turned corners can come out crossed.
+			fix_minmax();
 
 		}
 
@@ -119,6 +124,64 @@
 			return a;
 		}
 		
+		/// <summary>
+		/// The reverse of add: a copy moved back by at, so a box starting at (6,1,22) taken back by
+		/// (4,0,20) starts at (2,1,2).
+		/// </summary>
+		public Area sub(Vector3i at)
+		{
+			Area a = new Area(start, end);
+			a.start -= at;
+			a.end -= at;
+			return a;
+		}
+
+		/// <summary>
+		/// The smallest box that covers both this area and a. Neither of them is changed.
+		/// </summary>
+		public Area around(Area a)
+		{
+			Area ret = new Area(start, end);
+			Area b = new Area(a.start, a.end);
+
+			ret.start.X = Math.Min(ret.start.X, b.start.X);
+			ret.start.Y = Math.Min(ret.start.Y, b.start.Y);
+			ret.start.Z = Math.Min(ret.start.Z, b.start.Z);
+			ret.end.X = Math.Max(ret.end.X, b.end.X);
+			ret.end.Y = Math.Max(ret.end.Y, b.end.Y);
+			ret.end.Z = Math.Max(ret.end.Z, b.end.Z);
+			return ret;
+		}
+
+		/// <summary>
+		/// Number of blocks in the box, counting both corners, so (2,1,2) to (4,3,5) is 36. The
+		/// corners may be in any order.
+		/// </summary>
+		public long blocks()
+		{
+			long x = Math.Abs((long)end.X - start.X) + 1;
+			long y = Math.Abs((long)end.Y - start.Y) + 1;
+			long z = Math.Abs((long)end.Z - start.Z) + 1;
+			return x * y * z;
+		}
+
+		/// <summary>
+		/// True when the boxes share at least one block, counting both corners of each. The corners
+		/// may be in any order.
+		/// </summary>
+		public bool overlaps(Area a)
+		{
+			return meets(start.X, end.X, a.start.X, a.end.X)
+				&& meets(start.Y, end.Y, a.start.Y, a.end.Y)
+				&& meets(start.Z, end.Z, a.start.Z, a.end.Z);
+		}
+
+		static bool meets(int a1, int a2, int b1, int b2)
+		{
+			return Math.Min(a1, a2) <= Math.Max(b1, b2)
+				&& Math.Min(b1, b2) <= Math.Max(a1, a2);
+		}
+
 		public bool inside(Vector3 v)
 		{
 			bool ret = Glib.inside(v,start.tovec3(), end.tovec3());
@@ -146,6 +209,18 @@
 			Loger.log("Adding named area {0} {1} {2}",name,area.start,area.end);
 		}
 
+		/// <summary>
+		/// A copy shifted by at. The fields are filled in directly, so that looking an area up does
+		/// not log it as being added.
+		/// </summary>
+		public NamedArea moved(Vector3i at)
+		{
+			NamedArea na = new NamedArea();
+			na.name = name;
+			na.area = area.add(at);
+			return na;
+		}
+
 
 	}
 
@@ -158,6 +233,11 @@
 			
 		public string name;
 		public Area cuboid;
+		/// <summary>
+		/// World position the cuboid was placed at, unset before that. The placed_ methods add it to
+		/// the areas in list. It is part of the saved file, so a cuboid saved after being placed
+		/// still answers for that place when loaded.
+		/// </summary>
 		public Vector3i origin;
 		public List<NamedArea> list = new List<NamedArea>();
 
@@ -191,6 +271,104 @@
 			return nc;
 		}
 
+		/// <summary>
+		/// The stored entry with this exact name, relative to the cuboid, or null.
+		/// </summary>
+		public NamedArea find(string name)
+		{
+			foreach (NamedArea na in list)
+			{
+				if (na.name == name)
+					return na;
+			}
+			return null;
+		}
+
+		public bool is_placed()
+		{
+			return origin != null;
+		}
+
+		/// <summary>
+		/// World box of one named area, or null when the name is unknown or the cuboid has not been
+		/// placed. With origin (100,10,50), an area stored at (2,1,2) starts at (102,11,52).
+		/// </summary>
+		public Area placed_area(string name)
+		{
+			if (is_placed() == false)
+				return null;
+
+			NamedArea na = find(name);
+			if (na == null)
+				return null;
+
+			return na.area.add(origin);
+		}
+
+		/// <summary>
+		/// All named areas in world coordinates, in list order. They are copies, so changing one
+		/// does not move the stored area. Empty when the cuboid has not been placed.
+		/// </summary>
+		public List<NamedArea> placed_areas()
+		{
+			List<NamedArea> ret = new List<NamedArea>();
+			if (is_placed() == false)
+				return ret;
+
+			foreach (NamedArea na in list)
+			{
+				ret.Add(na.moved(origin));
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Named areas that have the world position v inside them, smallest first, so a room comes
+		/// before an area that spans the whole cuboid.
+		/// </summary>
+		public List<NamedArea> placed_at(Vector3 v)
+		{
+			return smallest_first(placed_areas().Where(na => na.area.inside(v)));
+		}
+
+		/// <summary>
+		/// The smallest named area around the world position v, or null when there is none.
+		/// </summary>
+		public NamedArea placed_innermost(Vector3 v)
+		{
+			return placed_at(v).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Named areas that share at least one block with the world box a, smallest first.
+		/// </summary>
+		public List<NamedArea> placed_touching(Area a)
+		{
+			return smallest_first(placed_areas().Where(na => na.area.overlaps(a)));
+		}
+
+		/// <summary>
+		/// World box around every named area, or null when there are none or the cuboid has not been
+		/// placed.
+		/// </summary>
+		public Area placed_bounds()
+		{
+			Area ret = null;
+			foreach (NamedArea na in placed_areas())
+			{
+				if (ret == null)
+					ret = na.area;
+				else
+					ret = ret.around(na.area);
+			}
+			return ret;
+		}
+
+		static List<NamedArea> smallest_first(IEnumerable<NamedArea> areas)
+		{
+			return areas.OrderBy(na => na.area.blocks()).ToList();
+		}
+
 		public void save_named()
 		{
 			save = new List<NamedArea>();
@@ -240,7 +418,8 @@
 		/// </summary>
 		public void paste(balls.server.World w, Vector3i at, int direction, bool erasefirst)
 		{
-			origin = at;
+			// A copy, since the placed_ methods depend on it after the caller is done with at.
+			origin = new Vector3i(at);
 			
 			if (chunkdisk == null)
 			{
@@ -272,26 +451,40 @@
 			Area box = new Area(cuboid.start, cuboid.end);
 			box.fix_minmax();
 			Loger.log("cuboid, adding area {0} {1} fiddle {2} cuboid_start {3} end={4} origin {5}", a2.start, a2.end, box.start, cuboid.start, cuboid.end, origin);
-			if (raw == false)
-			{
-				a2.start -= box.start;
-				a2.end   -= box.start;
-			}
-			else
-			{
-				a2.start -= box.start;
-				a2.end   -= box.start;
-			}
+			// raw makes no difference, the area is rebased either way.
+			a2 = a2.sub(box.start);
 			Loger.log("cuboid, adding area {0} {1}", a2.start, a2.end);
-			foreach(NamedArea na in list)
-			{
-				if (na.name == name)
-				{
-					na.area = a2;
-					return;
-				}
-			}
-			list.Add(new NamedArea(name, a2));
+			put(name, a2);
+		}
+
+		/// <summary>
+		/// Like add, but for a box selected in the world on the placed copy: it is rebased on origin
+		/// and not on the place the blocks were copied from. Returns false, and stores nothing,
+		/// when the cuboid has not been placed.
+		/// </summary>
+		public bool add_placed(string name, Area a)
+		{
+			if (is_placed() == false)
+			{
+				Loger.log("cuboid, area {0} not added, cuboid has not been placed", name);
+				return false;
+			}
+			put(name, a.sub(origin));
+			return true;
+		}
+
+		/// <summary>
+		/// Stores an area that is already relative to the cuboid, replacing one of the same name.
+		/// </summary>
+		void put(string name, Area a)
+		{
+			NamedArea na = find(name);
+			if (na != null)
+			{
+				na.area = a;
+				return;
+			}
+			list.Add(new NamedArea(name, a));
 		}
 		
 		public void save_file(string fname)
